The conversion settings of the VRML action can only be queried one at a time, so code that shows or compares a configuration needs six separate calls and has to combine the answers itself. Callers should be able to get all current settings as one comparable value, with existing calls unchanged.

Each conversion setting has its own boolean reader, and nothing ties the six together. Code that wants to know whether two actions are configured alike, or to show the current configuration, has to call AreSoFileExpanded, AreUnknownNodeKept, DoConvertInlineNodes, DoConditionalConversion, AreTexCoordWritten and AreTexture2NodeExpanded and keep six booleans. It is easy to leave one out, and nothing points out the omission.

I want a nested flags enum, ConversionOptions, and a method, GetConversionOptions, that builds its value from those six readers. Going through the readers rather than straight to the native entry points keeps one interpretation of each setting, so the combined value agrees with the individual calls made on this class. The enum members take the names of the matching setters, which callers already know. An all-in-one setter is tempting, but I leave it out: SoToVRML2Action derives from this class and declares its own ExpandTexture2Node, so a setter inherited from here would run this class's version and bypass that one. Reading has no such conflict as long as the derived class does not redeclare any of the readers. It probably does not, but that still has to be checked.

Take an action where only SoFile expansion and texture coordinate writing are on. Today the caller gets true, false, false, false, true, false from six calls in the order above. With the new method one call gives ExpandSoFile combined with WriteTexCoords, numerically 17. With everything off the result is None, which is 0, and with everything on it is 63.

The value is a snapshot: changing a setting afterwards does not alter a value already returned, and the six reads are not atomic if another thread changes settings in between. Nothing existing changes its signature or result. A test should switch on each setting alone and expect exactly its one flag, then cover all off and all on, so that a reader paired with the wrong flag is caught.

@@ -18,6 +18,18 @@
     {
         private static bool classInitialized;
 
+        [System.Flags]
+        public enum ConversionOptions
+        {
+            None = 0,
+            ExpandSoFile = 1,
+            KeepUnknownNodes = 2,
+            ConvertInlineNodes = 4,
+            ConditionalConversion = 8,
+            WriteTexCoords = 16,
+            ExpandTexture2Node = 32
+        }
+
         static void NativeDerivedClassInit()
         {
             if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
@@ -178,6 +190,21 @@
         }
 
         /// <summary>
+        /// Snapshot of all conversion options; each flag is named after the setter of its option.
+        /// </summary>
+        public ConversionOptions GetConversionOptions()
+        {
+            var options = ConversionOptions.None;
+            if (AreSoFileExpanded()) options |= ConversionOptions.ExpandSoFile;
+            if (AreUnknownNodeKept()) options |= ConversionOptions.KeepUnknownNodes;
+            if (DoConvertInlineNodes()) options |= ConversionOptions.ConvertInlineNodes;
+            if (DoConditionalConversion()) options |= ConversionOptions.ConditionalConversion;
+            if (AreTexCoordWritten()) options |= ConversionOptions.WriteTexCoords;
+            if (AreTexture2NodeExpanded()) options |= ConversionOptions.ExpandTexture2Node;
+            return options;
+        }
+
+        /// <summary>
         /// When called through a SoToVRML2Action reference, that class's method runs instead of
         /// this one, because it declares its own ExpandTexture2Node with the same signature.
         /// </summary>
